The optimisation settings and the host settings can drift apart when a value crosses between them. If the mode for unspecified regions is None and the host flag is on, passing None to the host makes the host report its change, and the settings end up at Explicit. If the host is given an accuracy outside 0.1 to 1 while the settings already hold the limit, the host can go on showing the out-of-range value. None must survive being passed to the host, and the host must end up with the accuracy actually used. Valid host changes must work as they do now.

The bridge reacts to PropertyChanged on both sides, and a write to the host is itself a change that the host reports. So a push can come straight back as a pull. That is harmless only if the pull reproduces what was pushed, and for the mode it does not: the host holds a boolean, while the settings have three modes, of which Explicit and None both go out as false.

Take settings at None and a host whose ImplicitDontCare is true. PushDontCareMode writes false, the host reports the change, and PullDontCareMode sees false and assigns Explicit. None is gone although nobody on the host side chose anything. This can happen as early as construction, because the constructor subscribes to both sides before it pushes. The builder creates the bridge from its own settings object, so those settings could be altered merely by being connected to a host whose flag starts out true.

The cure I want is for the pull to act only when the two sides really disagree. The flag answers one question, whether the mode is Implicit, so I compare it with that same answer taken from the settings. In the example the host says false and None is not Implicit, so they agree and None stays. If the mode is Implicit and the user switches the flag off, they disagree and the settings go to Explicit as before. If the mode is None or Explicit and the flag goes on, the result is Implicit as before.

The obvious alternative is a field that marks a push in progress and makes the host handler ignore everything meanwhile. I prefer the comparison. It needs no state that has to be reset when a setter throws, and it also covers a host that reports the property again without a new value. Subscribing after the first push would protect only construction, not a later move from Implicit to None. The push and the pull must use the same rule for what counts as Implicit, so I put that rule in one small private method that both call.

The accuracy has the opposite trouble: the pull corrects the settings but does not itself correct the host. It relies on the settings announcing a change, as its comment admits. With the settings at 0.8 and a host value of 0.05, the settings move to 0.1 and that notification carries 0.1 to the host. With the settings already at 1 and a host value of 1.5, the assignment writes 1 over 1. The settings probably announce nothing then, so the host keeps 1.5 while 1 is in use.

So the pull should remember whether it had to limit the value and, if so, push the settings' accuracy afterwards. In the second example the host then receives 1. In the first it is written 0.1 a second time, which should be harmless. The write can re-enter the pull, but that inner call reads a value inside the range, limits nothing and does not push again. I track the limiting explicitly instead of comparing the two numbers at the end, because a NaN is unequal even to itself and would trigger a push on every pass. A NaN fails both range checks today and still will, so its handling does not change.

PushOptimizationAccuracy keeps sending the settings' value as it stands; it merely gains a second use, which its comment should mention. One limit remains by design: None still cannot be chosen from the host, so switching the flag on and off again from None ends at Explicit. A boolean carries no more than that, and remembering the earlier mode would be a new feature.

Tests need a fake host that raises PropertyChanged when a value changes. They should pin that None survives construction against a flag that starts true, that it survives a later move from Implicit, and that a host change from true to false still gives Explicit. For accuracy, a host value of 1.5 with the settings at 1 should leave both at 1, 0.05 with the settings at 0.1 should leave both at 0.1, and 0.5 should pass through untouched.

@@ -3,7 +3,9 @@
  * the plug-in host: how unspecified regions are handled, and the optimisation accuracy. A change
  * on either side raises PropertyChanged, which the matching handler turns into a push to the host
  * or a pull into the settings. The constructor subscribes to both sides and then pushes both
- * values, so the host starts with the current settings.
+ * values, so the host starts with the current settings. A push can make the host report a change
+ * of its own, which comes back here as a pull; such a pull must not replace a mode that the host
+ * flag already agrees with.
  */
 using System;
 using System.ComponentModel;
@@ -71,11 +73,16 @@
     }
 
     /// <summary>
-    /// True maps to Implicit and false always maps to Explicit, so the None mode cannot be set from
-    /// the host.
+    /// Does nothing while the host flag agrees with the settings: the host cannot tell None from
+    /// Explicit, so a false that comes back after pushing None must not replace it. Otherwise true
+    /// maps to Implicit and false to Explicit, so the None mode cannot be set from the host.
     /// </summary>
     private void PullDontCareMode()
     {
+        if (hostSettings.ImplicitDontCare == IsDontCareModeImplicit())
+        {
+            return;
+        }
         if (hostSettings.ImplicitDontCare)
         {
             optimizationSettings.UnspecifiedRegionsHandlingMode = DontCareMode.Implicit;
@@ -86,18 +93,25 @@
 
     private void PullOptimizationAccuracy()
     {
-        // The clamped value is written only to the settings; the host keeps the value it was given
-        // unless the settings' change notification pushes it back.
         double accuracy = hostSettings.OptimizationAccuracy;
+        bool isClamped = false;
         if (accuracy < MinimumOptimizationAccuracy)
         {
             accuracy = MinimumOptimizationAccuracy;
+            isClamped = true;
         }
         if (accuracy > MaximumOptimizationAccuracy)
         {
             accuracy = MaximumOptimizationAccuracy;
+            isClamped = true;
         }
         optimizationSettings.OptimizationAccuracy = accuracy;
+        if (isClamped)
+        {
+            // Settings that already held the limit may not notify, so the host is corrected here
+            // instead of keeping the out-of-range value.
+            PushOptimizationAccuracy();
+        }
     }
 
     private void PushAll()
@@ -109,12 +123,22 @@
     private void PushDontCareMode()
     {
         // Explicit and None both push false, so the host only tells Implicit apart from the rest.
-        hostSettings.ImplicitDontCare = optimizationSettings.UnspecifiedRegionsHandlingMode == DontCareMode.Implicit;
+        hostSettings.ImplicitDontCare = IsDontCareModeImplicit();
+    }
+
+    /// <summary>
+    /// The host flag that stands for the current mode. Push and pull both use it, so they agree on
+    /// when the two sides match.
+    /// </summary>
+    private bool IsDontCareModeImplicit()
+    {
+        return optimizationSettings.UnspecifiedRegionsHandlingMode == DontCareMode.Implicit;
     }
 
     private void PushOptimizationAccuracy()
     {
-        // Pushed unclamped; only values coming from the host are limited to the range.
+        // Pushed unclamped; only values coming from the host are limited to the range. The pull
+        // also calls this to hand a limited value back to the host.
         hostSettings.OptimizationAccuracy = optimizationSettings.OptimizationAccuracy;
     }
 }
